Deleting a replay from the replay manager goes wrong when the file cannot be removed, for example because another program has it open or it is read-only: the failure escapes the click and the user is told nothing useful. Playing a replay whose file has disappeared still hands the dead path to whoever opened the window. In both cases the user should get a clear message saying what failed, the window should stay open and the entry should stay listed. A missing file must not be announced as a pick. Deleting an entry whose file or folder is already gone should simply clear it from the list.

Once the user confirms, the delete handler calls File.Delete on the entry's path and then removes the entry from the bound collection. Nothing catches what File.Delete throws, and it throws for quite ordinary reasons: an IOException when another process holds the file open, an UnauthorizedAccessException when the file is read-only or the account lacks the right. The exception leaves a click handler, so it travels up to the WPF dispatcher. Unless the application installs a handler there, which I would have to check, that probably ends the whole program because one replay was busy.

Play has a quieter version of the same gap. It takes the entry's path and raises OK with it, without asking whether the file is still there. The list is only a set of entries, so a file removed in Explorer while the window is open leaves its entry behind. Settings creates this window and subscribes to OK with a handler that receives the replay path, so it would be told that a replay was chosen when there is nothing to load, and right after that the window closes.

For deletion I want to catch the two exception types that describe the state of the disk and let everything else through. A blanket catch of Exception would also swallow programming mistakes such as a null path, and dressing those up as a file problem would mislead. Keeping the two types apart is worthwhile because the user's next step differs: close the other program in one case, look at the file's permissions or read-only flag in the other. The system's own message goes underneath, since it carries the specific cause and covers the rarer IOException cases where "may be in use" is only a guess.

One case needs care. File.Delete returns silently when the file is missing but its folder exists, yet throws DirectoryNotFoundException when the folder is missing too. That type derives from IOException, so a plain IOException catch would report a failure and leave an entry that could never be cleared. From the user's side both situations are the same, as the replay is already gone, so I treat the missing folder as success. Its catch has to come before the IOException one.

The entry should leave the collection only when deletion counts as done. Today that ordering holds by accident, because the exception skips the removal. Once the exception is caught it has to be explicit, otherwise the list would drop a replay that still exists on disk. A boolean result from the deletion step expresses this directly and keeps the confirmation handler short.

For Play, an existence check before raising OK is enough. I considered raising OK with null for a missing file, but null already means the window was dismissed through the OK button, so that would blur a distinction listeners rely on. I also considered removing the dead entry automatically, but a file on a drive that is briefly disconnected looks missing as well, and the user should decide. The message points to Delete instead, which works for such an entry because a missing file counts as deleted. The check cannot rule out the file vanishing a moment later, so whoever opens the replay still has to cope with that.

Take an entry whose path is D:\Replays\lap.rep, held open by another program. At present, confirming the deletion throws an IOException out of the handler. Afterwards the user sees that the replay could not be deleted and may be in use, followed by the system's text, and the entry remains for another try. If D:\Replays itself is gone, the present code throws DirectoryNotFoundException, while the new code removes the entry without any message. Pressing Play on that same missing path currently raises OK with D:\Replays\lap.rep; afterwards it shows the not-found message and raises nothing.

The visible contract shifts slightly for listeners: OK no longer fires for a pick whose file cannot be found. The event's signature and the values it carries are untouched, so the subscription in Settings keeps compiling and still receives the path for a replay that exists. I want the event's documentation and the header comment to state the new behaviour, since both describe when things happen in this window.

Tests should pin down the deletion outcomes against real temporary files: a normal file, one held open with no sharing, a read-only one, a missing file and a missing folder. The first and the last two should clear the entry; the locked and read-only ones should keep it. For Play, an existing file should raise OK once with its path, and a missing one should not raise it at all. The message boxes are modal, so these checks are probably easiest to do by hand unless the project already has UI automation.

@@ -2,7 +2,9 @@
  * Lists replay entries from its data context and lets the user delete a replay file or pick one to
  * play. Play raises OK with the replay's path and then closes. The OK button raises it with null,
  * so a listener can tell a pick from a plain dismissal. Delete asks for confirmation, removes the
- * file and drops the entry from the bound collection.
+ * file and drops the entry from the bound collection. When the file cannot be deleted, or the
+ * replay to play has no file any more, the user is told why and the window stays open with the
+ * entry still listed.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.SimpleChildWindow;
@@ -26,6 +28,7 @@
 	{
         /// <summary>
         /// Argument is the chosen replay path, or null when closed through the OK button.
+        /// Not raised when the file of the chosen replay cannot be found.
         /// </summary>
         public event EventHandler<string> OK;
 
@@ -54,6 +57,38 @@
             
         }
        
+        /// <summary>
+        /// Deletes the replay's file. Returns false, after telling the user why, when that fails.
+        /// A file that is already gone counts as deleted.
+        /// </summary>
+        private bool TryDeleteReplayFile(ReplayEntry replay)
+        {
+            try
+            {
+                File.Delete(replay.Path);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // File.Delete ignores a missing file but not a missing folder.
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowReplayError("This replay could not be deleted, its file may be in use by another program.", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReplayError("This replay could not be deleted, its file is read-only or access to it is denied.", ex.Message);
+            }
+            return false;
+        }
+
+        private void ShowReplayError(string message, string details)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + details, "Replay error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             // The row's data context is its replay entry. The window's data context must be the
@@ -63,14 +98,23 @@
             MessageBoxResult result = MessageBox.Show("Are your sure to want to delete this replay ?", "Confirmation",MessageBoxButton.OKCancel, MessageBoxImage.Question);
             if (result == MessageBoxResult.OK)
             {
-                File.Delete(replay.Path);
-                this.GetDataContext<ObservableCollection<ReplayEntry>>().Remove(replay);
+                // The entry stays listed when its file could not be deleted, so the user can try again.
+                if (TryDeleteReplayFile(replay))
+                {
+                    this.GetDataContext<ObservableCollection<ReplayEntry>>().Remove(replay);
+                }
             }
         }
 
         private void Play_Click(object sender, RoutedEventArgs e)
         {
             ReplayEntry replay = (sender as FrameworkElement).GetDataContext<ReplayEntry>();
+            if (!File.Exists(replay.Path))
+            {
+                ShowReplayError("This replay cannot be played, its file was not found. Delete it to remove it from the list.", replay.Path);
+                return;
+            }
+
             if (this.OK != null)
             {
                 this.OK.Invoke(this, replay.Path);
